FromString accepts only part of the CSS colour syntax that designers paste in, and some of what it accepts it reads wrongly. Percentages are taken as plain numbers, so rgb(100%, 50%, 0%) turns into a nearly black colour and an alpha of 50% becomes fully opaque. The four- and eight-digit hex forms with alpha are rejected. Space-separated arguments such as rgb(255 128 0 / 50%) are rejected, and so are hue units like deg or turn. Parsing should follow the CSS colour forms. Every string that parses correctly today must keep giving the same colour.

FromString lowercases and trims the text, then picks a branch by its shape. Text starting with "#" goes to the hex branch, text with an opening parenthesis and a closing one goes to the functional branch, and anything else is looked up as a System.Drawing colour name. The hex branch expands a three-digit shorthand to six digits. It returns null for any length other than six, so "#f808" and "#ff880080" both give null even though CSS treats them as colours with alpha.

The functional branch has the bigger problem. It splits the inside of the parentheses on commas and strips a trailing '%' from every value before parsing it as a float. That is correct only for the saturation and lightness of hsl(), where the code divides by 100 anyway. For rgb() a percentage means a share of 255. Today "rgb(100%, 50%, 0%)" gives (100, 50, 0) when it should give orange. Alpha is the same case. "rgba(0, 0, 0, 50%)" reads 50, multiplies by 255 and clamps to 255, so a half-transparent black comes back fully opaque. The existing comment even advertises that "50%" reads as 50, which describes the defect rather than a design choice.

The comma split also rejects the modern space-separated form outright. "rgb(255 128 0)" yields a single part, fails the three-part check and returns null. The slash form "hsl(30 100% 50% / 0.5)" fails the same way. Hue units are rejected too: "30deg" keeps its letters after the '%' trim, float.TryParse fails and the whole colour is null.

I want percentages to be read against each position's own range, and I want alpha to be accepted both as 0-1 and as a percentage. The parser should take commas or whitespace with an optional slash before alpha. Hue should accept deg, rad, grad and turn, and hex should accept three, four, six or eight digits. Callers that read colours from stored styles go through FromString and get null for anything unparseable, so every form that works today must still give the same bytes.

Patching the existing loop would mean threading position knowledge into a loop that treats all values alike. Instead I pull the two branches out of FromString into private helpers, ParseHex and ParseFunction, so FromString keeps only the dispatch by shape. The trim, the lowercase step and the named-colour fallback with its comment about "none" stay exactly as they are. The functional branch still requires a name before the parenthesis and a closing parenthesis at the end.

ParseHex doubles each digit for the three- and four-digit shorthands, so "f80" still becomes "ff8800" and "f808" becomes "ff880088". It then accepts six or eight digits. I parse into a uint rather than an int. Eight hex digits with a high first digit do not fit a positive int, and reading the value unsigned keeps the shifts straightforward. For six digits the shifts are the same as today, so "#ff8800" still gives (255, 136, 0). For eight digits red is the top byte and alpha the bottom, so "#ff880080" gives (255, 136, 0) at alpha 128 where today it gives null. I keep the same NumberStyles.HexNumber and invariant culture, but leading whitespace inside the digits does not behave as before: "# f80" doubles to eight characters and now parses where today it gives null.

ParseFunction checks the name first (rgb, rgba, hsl, hsla) and returns null for anything else. Today that check comes after the values are parsed, but either order gives null for an unknown name. A separate SplitArguments returns the three colour values and the alpha text. If the arguments contain a comma, it uses the legacy comma form. It requires at least three parts, takes the fourth as alpha and ignores anything after the fourth. To keep today's rejection of junk in those extra positions, each extra part still has to be a number with no unit or a '%'. A slash is refused in comma form because CSS does not mix the two. Without commas, the text before an optional slash is split on whitespace and must hold exactly three values, and the text after the slash is the alpha. I split with a null separator array so that tabs and newlines count as separators along with spaces.

The values are read through a small TryParseValue that trims the text, peels off any trailing letters and '%' as the unit, and parses the rest as an invariant float. Because the peeling stops at the first non-letter from the right, "1e5" keeps its exponent, while "0.5turn" splits into 0.5 and "turn". Position-specific readers sit on top of it. TryParseChannel accepts no unit, or '%' scaled by 255/100. TryParseHue accepts no unit or deg as degrees, rad through 180/π, grad times 0.9 and turn times 360. TryParsePercentage accepts no unit or '%' and divides by 100 either way, which keeps "hsl(30, 100, 50)" working as it does now. TryParseAlpha takes a bare number as 0-1 and '%' divided by 100. A '%' in the wrong place now makes the colour null rather than being silently ignored. This includes a '%' on a hue, which today is stripped and read as degrees. I accept that narrow change because that input has no CSS meaning.

Two examples show the difference. For "rgb(100%, 50%, 0%)" the current lines give (100, 50, 0). The new lines give 255, then 127.5, which ClampByte's round-half-to-even turns into 128, then 0, so the result is (255, 128, 0). For "hsl(30deg 100% 50% / 0.5)" the current lines return null because there is no comma. The new lines call FromHsl(30, 1, 0.5), which the existing comments already give as (255, 128, 0), and set the alpha to ClampByte(127.5), which is 128.

Unchanged inputs stay unchanged. "rgb(255, 128, 0)", "rgb(300, 0, 0)" clamping to 255, "rgba(255, 0, 0, 0.5)" giving alpha 128 and "hsl(30, 100%, 50%)" all follow the same arithmetic as before. An empty value in comma form, as in "rgb(1, 2, 3, )", still fails to parse and gives null. So does an empty alpha after a slash. A colour without alpha still comes out opaque, because FromRgb builds on the constructor that sets Alpha to 255 and the alpha is touched only when alpha text is present. The named-colour path is untouched.

The comments need mending alongside the code. The file header should say FromString follows the CSS colour syntax. The class summary should list #rgba, #rrggbbaa and hsla(). The FromString summary should name the accepted forms. The old remark that "50%" reads as 50 disappears with the loop it described. Its replacements state the per-position meaning, and the example for 0xff8800 moves into ParseHex.

Tests should pin down the correction and the compatibility. They should check that "rgb(100%, 50%, 0%)" gives (255, 128, 0) and that "rgba(0, 0, 0, 50%)" has alpha 128. "#f808" and "#ff880080" should give the expected bytes and alpha, and "#ff88800" with seven digits should still give null. The space and slash forms should work for both names. "0.5turn" and "180deg" should give the same hue, and "30px" as a hue should give null. The existing comma, clamp and unitless hsl cases should keep their current results.

@@ -2,9 +2,11 @@
  * Holds a colour as four bytes that XmlSerializer writes as the attributes a, r, g and b, and
  * converts it to and from HSL and web strings. Hsl is computed from the RGB bytes on each read,
  * and FromHsl is its inverse through HueToRgb, so a colour can be read in HSL, changed and
- * rebuilt. FromString chooses hex, functional or named parsing by the shape of the text. Equality,
- * hashing and the comparison with Color all go through the ARGB integer, so alpha counts even
- * though ToWeb leaves it out.
+ * rebuilt. FromString chooses hex, functional or named parsing by the shape of the text and
+ * follows the CSS colour syntax: hex with or without alpha digits, comma or space separated
+ * arguments, percentages read against each value's own range and hue units. Equality, hashing and
+ * the comparison with Color all go through the ARGB integer, so alpha counts even though ToWeb
+ * leaves it out.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// A mutable ARGB colour with HSL access and the web string forms (#rgb, #rrggbb, rgb(), rgba(),
-    /// hsl(), colour names).
+    /// A mutable ARGB colour with HSL access and the web string forms (#rgb, #rgba, #rrggbb,
+    /// #rrggbbaa, rgb(), rgba(), hsl(), hsla(), colour names).
     /// </summary>
     [XmlRoot("ArtColor")]
     public sealed class ArtColor : ICloneable
@@ -145,7 +147,9 @@
         }
 
         /// <summary>
-        /// Parses a web colour string; returns null for an empty, "none" or unknown value.
+        /// Parses a web colour string: hex with three, four, six or eight digits, rgb(), rgba(),
+        /// hsl() and hsla() with comma or space separated values and an optional "/ alpha", or a
+        /// colour name. Returns null for an empty, "none" or unknown value.
         /// </summary>
         public static ArtColor FromString(string value)
         {
@@ -156,62 +160,14 @@
             var s = value.Trim().ToLowerInvariant();
             if (s.StartsWith("#"))
             {
-                var hex = s.Substring(1);
-                if (hex.Length == 3)
-                {
-                    // Shorthand "#f80" becomes "ff8800".
-                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-                }
-                int argb;
-                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                {
-                    return null;
-                }
-                // For 0xff8800 the shifts give red 0xff, green 0x88 and blue 0x00; the byte casts
-                // drop the higher bits.
-                return FromRgb((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+                return ParseHex(s.Substring(1));
             }
             int open = s.IndexOf('(');
             if (open > 0 && s.EndsWith(")"))
             {
                 var name = s.Substring(0, open).Trim();
-                // Takes the text between the parentheses; a trailing % is stripped from each
-                // value, so "50%" reads as 50.
-                var parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
-                if (parts.Length < 3)
-                {
-                    return null;
-                }
-                var n = new float[parts.Length];
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (!float.TryParse(parts[i].Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
-                    {
-                        return null;
-                    }
-                }
-                ArtColor result;
-                if (name == "rgb" || name == "rgba")
-                {
-                    // Channel values are rounded and clamped, so 300 becomes 255.
-                    result = FromRgb(ClampByte(n[0]), ClampByte(n[1]), ClampByte(n[2]));
-                }
-                else if (name == "hsl" || name == "hsla")
-                {
-                    // hsl(30, 100%, 50%) becomes FromHsl(30, 1, 0.5), which is (255, 128, 0).
-                    result = FromHsl(n[0], n[1] / 100f, n[2] / 100f);
-                }
-                else
-                {
-                    return null;
-                }
-                if (n.Length > 3)
-                {
-                    // The fourth value is alpha in 0-1 and applies under either name, so 0.5 gives
-                    // 128; values after the fourth are ignored.
-                    result.Alpha = ClampByte(n[3] * 255f);
-                }
-                return result;
+                // Takes the text between the parentheses.
+                return ParseFunction(name, s.Substring(open + 1, s.Length - open - 2));
             }
             // Any other text is tried as a System.Drawing colour name; "none" and unknown names
             // are not known colours and give null.
@@ -283,6 +239,143 @@
         public static bool operator !=(ArtColor left, Color right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Parses the digits after '#': rgb, rgba, rrggbb or rrggbbaa; returns null for any other
+        /// length or a non-hex digit.
+        /// </summary>
+        private static ArtColor ParseHex(string hex)
+        {
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // Shorthand doubles each digit, so "f80" becomes "ff8800" and "f808" becomes
+                // "ff880088".
+                var doubled = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    doubled[2 * i] = hex[i];
+                    doubled[2 * i + 1] = hex[i];
+                }
+                hex = new string(doubled);
+            }
+            uint value;
+            if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (hex.Length == 6)
+            {
+                // For 0xff8800 the shifts give red 0xff, green 0x88 and blue 0x00; the byte casts
+                // drop the higher bits.
+                return FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            }
+            // The eight-digit form puts alpha last, so 0xff880080 is (255, 136, 0) at alpha 128.
+            var result = FromRgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8));
+            result.Alpha = (byte)value;
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the arguments of rgb(), rgba(), hsl() or hsla(); returns null when the name or
+        /// any value is not understood.
+        /// </summary>
+        private static ArtColor ParseFunction(string name, string arguments)
+        {
+            bool isRgb = name == "rgb" || name == "rgba";
+            bool isHsl = name == "hsl" || name == "hsla";
+            if (!isRgb && !isHsl)
+            {
+                return null;
+            }
+            string alphaText;
+            var parts = SplitArguments(arguments, out alphaText);
+            if (parts == null)
+            {
+                return null;
+            }
+            ArtColor result;
+            if (isRgb)
+            {
+                // Each channel is a number in 0-255 or a percentage of 255, rounded and clamped,
+                // so 300 becomes 255 and 50% becomes 128.
+                float r, g, b;
+                if (!TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b))
+                {
+                    return null;
+                }
+                result = FromRgb(ClampByte(r), ClampByte(g), ClampByte(b));
+            }
+            else
+            {
+                // hsl(30, 100%, 50%) becomes FromHsl(30, 1, 0.5), which is (255, 128, 0); the hue
+                // may carry deg, rad, grad or turn.
+                float h, sat, light;
+                if (!TryParseHue(parts[0], out h) || !TryParsePercentage(parts[1], out sat) || !TryParsePercentage(parts[2], out light))
+                {
+                    return null;
+                }
+                result = FromHsl(h, sat, light);
+            }
+            if (alphaText != null)
+            {
+                // Alpha is 0-1 or a percentage and applies under either name, so 0.5 and 50% both
+                // give 128.
+                float alpha;
+                if (!TryParseAlpha(alphaText, out alpha))
+                {
+                    return null;
+                }
+                result.Alpha = ClampByte(alpha * 255f);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits function arguments into the three colour values and the alpha text, which stays
+        /// null when no alpha is given. Returns null for the wrong number of values.
+        /// </summary>
+        private static string[] SplitArguments(string arguments, out string alphaText)
+        {
+            alphaText = null;
+            if (arguments.IndexOf(',') >= 0)
+            {
+                // Legacy comma form: the fourth value is alpha, and values after the fourth are
+                // ignored as long as they are numbers. A slash does not mix with commas.
+                if (arguments.IndexOf('/') >= 0)
+                {
+                    return null;
+                }
+                var parts = arguments.Split(',');
+                if (parts.Length < 3)
+                {
+                    return null;
+                }
+                for (int i = 4; i < parts.Length; i++)
+                {
+                    float ignored;
+                    string unit;
+                    if (!TryParseValue(parts[i], out ignored, out unit) || (unit.Length > 0 && unit != "%"))
+                    {
+                        return null;
+                    }
+                }
+                if (parts.Length > 3)
+                {
+                    alphaText = parts[3];
+                }
+                return new[] { parts[0], parts[1], parts[2] };
+            }
+            // Space form, as in "rgb(255 128 0 / 50%)": three values, then an optional alpha
+            // after a slash. A null separator splits on any whitespace.
+            int slash = arguments.IndexOf('/');
+            if (slash >= 0)
+            {
+                alphaText = arguments.Substring(slash + 1);
+                arguments = arguments.Substring(0, slash);
+            }
+            var values = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return values.Length == 3 ? values : null;
         }
 
         private static float HueToRgb(float p, float q, float t)
@@ -306,5 +399,91 @@
             // Math.Round rounds halves to even: 127.5 gives 128, and 128.5 also gives 128.
             return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value)));
         }
+
+        private static bool TryParseValue(string text, out float number, out string unit)
+        {
+            // Splits a trailing unit from the number, so "50%" gives 50 and "%", and "0.5turn"
+            // gives 0.5 and "turn"; an exponent such as "1e5" ends in a digit and stays whole.
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+            {
+                end--;
+            }
+            unit = text.Substring(end);
+            return float.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseChannel(string text, out float value)
+        {
+            // A plain number is on the 0-255 scale; a percentage is a share of 255.
+            string unit;
+            if (!TryParseValue(text, out value, out unit))
+            {
+                return false;
+            }
+            if (unit == "%")
+            {
+                value = value * 255f / 100f;
+                return true;
+            }
+            return unit.Length == 0;
+        }
+
+        private static bool TryParseHue(string text, out float value)
+        {
+            // Converts to degrees; FromHsl wraps the result into 0-360.
+            string unit;
+            if (!TryParseValue(text, out value, out unit))
+            {
+                return false;
+            }
+            switch (unit)
+            {
+                case "":
+                case "deg":
+                    return true;
+                case "rad":
+                    value = (float)(value * 180.0 / Math.PI);
+                    return true;
+                case "grad":
+                    value = value * 0.9f;
+                    return true;
+                case "turn":
+                    value = value * 360f;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParsePercentage(string text, out float value)
+        {
+            // Saturation and lightness are read as percentages with or without the sign, so both
+            // 50 and 50% give 0.5.
+            string unit;
+            if (!TryParseValue(text, out value, out unit) || (unit.Length > 0 && unit != "%"))
+            {
+                return false;
+            }
+            value /= 100f;
+            return true;
+        }
+
+        private static bool TryParseAlpha(string text, out float value)
+        {
+            // A plain number is already in 0-1; a percentage is divided by 100.
+            string unit;
+            if (!TryParseValue(text, out value, out unit))
+            {
+                return false;
+            }
+            if (unit == "%")
+            {
+                value /= 100f;
+                return true;
+            }
+            return unit.Length == 0;
+        }
     }
 }
